The settings screen shows one preferences page per camera, but the only way to move between them is to pick a camera elsewhere or let the collection-change rules choose one. There is no way to step to the next or previous camera from this screen, for example from a keyboard shortcut or arrow buttons. Add next and previous camera navigation that follows the list order and wraps around the ends by default. Make the wrap-around switchable so navigation can stop at the first and last camera. Each direction should be disabled when there is nowhere to go.

Today the screen's active item changes in only three ways. The selection handler built in the constructor activates a view model when the shared selection service reports a new SelectedCamera. CamerasOnCollectionChanged picks an item when the collection changes. The public ActivateCamera(ICameraPropertyProvider) activates the view model for a given provider or stores the provider as pending. None of these lets the user step through the cameras in the order the screen lists them. Every one of them needs the caller to already know which camera it wants.

The command set in the Commands region covers capture, live view, timed capture and removal. Navigation fits beside them, and it should follow the same pattern. Each command except CloseItemCommand is a lazily cached ActionCommand built with When, Do and RequeryOnPropertyChanged, so a view can bind to it and get a working CanExecute. I am adding two commands, one for each direction, plus a bool property that controls whether stepping past either end wraps around. Wrapping is on by default, because cycling through camera tabs is the common expectation. Turning it off gives a stop-at-the-ends behaviour for layouts where that reads better.

The core logic goes into one helper that returns the neighbouring item for a step of +1 or -1. It returns null when there is nowhere to go. Both the When predicate and the Do action use it, so CanExecute and execution cannot disagree. The helper builds a list from _cameras.OfType<ISystemPreferencesViewModel>(), which is the same element type the existing code uses for ActiveCamera, and finds the active item's index with IndexOf.

I read _cameras instead of the Cameras property on purpose. Cameras creates the collection lazily through CreateCameras. OnDeactivateAsync nulls both _cameraCollection and _cameras on close so that the next read builds a fresh list. A CanExecute query from a still-bound button after close would otherwise rebuild the collection as a side effect. With _cameras null, the helper returns null and both commands are simply disabled.

When nothing in the list is active, because ActiveCamera is null or holds an item no longer in the list, IndexOf returns -1. Going forward then starts at the first item and going backward at the last. When the target index falls outside the list, the wrapping flag decides the result. With wrapping off, the helper returns null. With it on, the index is normalised with (index % count + count) % count. The extra addition is needed because C#'s remainder keeps the sign of the dividend, so -1 % 3 is -1 and not 2. Finally, if the neighbour is the active item itself, the helper returns null. That only happens with a single item and wrapping on, and a command that does nothing should not look enabled.

Here is an example with three items A, B and C in that order, C active and wrapping on. Today there is no way to act on this state from the screen. With the new helper, next computes 2 + 1 = 3, which is out of range, so it wraps to (3 % 3 + 3) % 3 = 0 and activates A. Previous from A computes -1 and wraps to (-1 % 3 + 3) % 3 = 2, which is C. With wrapping off, next from C and previous from A both get null, so those two commands report CanExecute false, while the opposite direction stays enabled.

With a single item S that is active, next computes 0 + 1 = 1. That is out of range and wraps to 0, which is S itself, so the helper returns null and both commands are disabled whatever the flag says. With an empty list the helper returns null before touching indices.

Executing a step goes through the existing private ActivateCamera(ISystemPreferencesViewModel). I do not assign ActiveCamera directly, so navigation takes the same path as the collection-change rules. The setter then runs ActivationProcess, which deactivates the old item without closing it, activates the new one, and for a camera view model with an IXCamera writes the camera back to the selection service. The shared selection therefore follows keyboard navigation exactly as it follows any other activation. The selection handler then finds the matching view model already active and stops there, as the existing comment in the constructor says.

Overload resolution matters here because ActivateCamera has two overloads. The helper returns ISystemPreferencesViewModel, which matches the private overload exactly, so no cast is needed. I also leave the pending _selectedCamera untouched. It is cleared only when its view model arrives, and navigation should not change that contract.

Requery is the part that needs care. CanExecute now depends on the active item, the wrapping flag and the list contents. The first two are properties of this screen, and Screen raises PropertyChanged through Set, so RequeryOnPropertyChanged(this, () => ActiveCamera) and RequeryOnPropertyChanged(this, () => IsCameraNavigationWrapping) cover them. For the list I reuse the hook the other commands already use, CamerasCounter.Value. Nearly every change to the list either changes the camera count or moves ActiveCamera through CamerasOnCollectionChanged, so both hooks fire.

There is one case where neither hook fires: an item that is neither active nor counted is replaced in place. CanExecute would then be stale until the next ActiveCamera or count change. Execution still does the right thing, because Do recomputes the neighbour and does nothing on null. I accept that rather than reaching for a collection-change requery hook that this file does not use today.

Like the other commands, the new ones read CamerasCounter in their requery hook. That proxy is assigned only in OnInitializeAsync, so they rely on initialization having run first. The header comment already says this about the command getters in general, and it stays true. I extend the header to mention the navigation commands and the wrapping option so the class summary still describes everything the screen exposes. No other existing comment becomes false. OnDeactivateAsync still nulls _cameras, and the helper's null check is what makes that safe for the new commands.

I considered a single command taking a direction parameter, in the style of ActionCommand<IRemovable> used by CloseItemCommand. Two parameterless commands bind more simply to key gestures and buttons, and each gets its own CanExecute, which a parameterised command would only report per parameter. I also considered gating on CamerasCounter.Value > 1 as the other commands gate on > 0. But the data service's camera count need not equal the number of view models in the list, and it says nothing about the ends of the list when wrapping is off. The list-based helper is the accurate test.

Tests should pin down several cases. Forward and backward order over three items. Wrapping in both directions with the flag on. Both ends reporting CanExecute false with the flag off. Both commands disabled for one item and for an empty or closed list. Starting from no active item choosing the first item going forward and the last going backward. Changing the flag updating CanExecute. And a navigated-to camera view model with an IXCamera ending up as the selection service's SelectedCamera.

@@ -7,7 +7,8 @@
  * ActiveCamera; the ActiveCamera setter then deactivates the old item, activates the new one and
  * writes the camera back to the selection service. The proxy properties used by the commands are
  * only assigned in OnInitializeAsync, so the command getters rely on initialization having run
- * first.
+ * first. Next and previous camera commands step ActiveCamera through the list in order, wrapping
+ * around the ends unless IsCameraNavigationWrapping is turned off.
  */
 using System;
 using System.Threading.Tasks;
@@ -60,6 +61,9 @@
         private ICommand _captureImageCommand;
         private ICommand _autoCaptureImageCommand;
         private ICommand _closeItemCommand;
+        private ICommand _selectNextCameraCommand;
+        private ICommand _selectPreviousCameraCommand;
+        private bool _isCameraNavigationWrapping = true;
         private WrappingCollection _cameraCollection;
         private IEnumerable _cameras;
         private ISystemPreferencesViewModel _activeCamera;
@@ -293,6 +297,49 @@
 
         #endregion
 
+        #region SelectNextCameraCommand
+
+        public ICommand SelectNextCameraCommand
+        {
+            get
+            {
+                // Moves ActiveCamera to the following item in list order. At the last item it
+                // wraps to the first one when IsCameraNavigationWrapping is set and is disabled
+                // otherwise; with a single item there is nowhere to move, so it is disabled too.
+                return _selectNextCameraCommand ??
+                       (_selectNextCameraCommand =
+                           ActionCommand
+                               .When(() => GetAdjacentCamera(1) != null)
+                               .Do(() => SelectAdjacentCamera(1))
+                               .RequeryOnPropertyChanged(this, () => ActiveCamera)
+                               .RequeryOnPropertyChanged(this, () => IsCameraNavigationWrapping)
+                               .RequeryOnPropertyChanged(CamerasCounter, () => CamerasCounter.Value));
+            }
+        }
+
+        #endregion
+
+        #region SelectPreviousCameraCommand
+
+        public ICommand SelectPreviousCameraCommand
+        {
+            get
+            {
+                // Mirrors SelectNextCameraCommand: moves to the preceding item and, at the first
+                // item, wraps to the last one only when IsCameraNavigationWrapping is set.
+                return _selectPreviousCameraCommand ??
+                       (_selectPreviousCameraCommand =
+                           ActionCommand
+                               .When(() => GetAdjacentCamera(-1) != null)
+                               .Do(() => SelectAdjacentCamera(-1))
+                               .RequeryOnPropertyChanged(this, () => ActiveCamera)
+                               .RequeryOnPropertyChanged(this, () => IsCameraNavigationWrapping)
+                               .RequeryOnPropertyChanged(CamerasCounter, () => CamerasCounter.Value));
+            }
+        }
+
+        #endregion
+
         #endregion
 
         #region Properties
@@ -335,6 +382,16 @@
         }
 
         /// <summary>
+        /// Whether the next and previous camera commands wrap around the ends of the list. On by
+        /// default; when off, the commands stop at the last and first item.
+        /// </summary>
+        public bool IsCameraNavigationWrapping
+        {
+            get { return _isCameraNavigationWrapping; }
+            set { Set(ref _isCameraNavigationWrapping, value); }
+        }
+
+        /// <summary>
         /// Produces the interval shown for the selected camera: 0 with no camera, otherwise the
         /// hardware interval under hardware control or the camera's own interval. Both branches
         /// divide by 1000, e.g. a hardware value of 2500 gives 2.5, and a software CaptureInterval
@@ -390,6 +447,44 @@
         {
             var cameraViewModel = ActiveCamera as CameraSettingsViewModel;
             return cameraViewModel?.Camera.CameraSerial;
+        }
+
+        /// <summary>
+        /// Returns the item that lies step positions away from the active one in list order, or
+        /// null when there is nowhere to move. Reads _cameras rather than Cameras so that asking
+        /// for the neighbour never builds the collection after a close.
+        /// </summary>
+        private ISystemPreferencesViewModel GetAdjacentCamera(int step)
+        {
+            var items = _cameras?.OfType<ISystemPreferencesViewModel>().ToList();
+            if (items == null || items.Count == 0)
+            {
+                return null;
+            }
+
+            var index = items.IndexOf(ActiveCamera);
+            if (index < 0)
+            {
+                // Nothing in the list is active: forward starts at the first item, backward at
+                // the last one.
+                return step > 0 ? items[0] : items[items.Count - 1];
+            }
+
+            var adjacentIndex = index + step;
+            if (adjacentIndex < 0 || adjacentIndex >= items.Count)
+            {
+                if (!IsCameraNavigationWrapping)
+                {
+                    return null;
+                }
+                // The remainder keeps the sign of the dividend, so the count is added back before
+                // taking it again to turn -1 into the last index.
+                adjacentIndex = (adjacentIndex % items.Count + items.Count) % items.Count;
+            }
+
+            var adjacent = items[adjacentIndex];
+            // Wrapping a single item lands on itself, which is not a move.
+            return adjacent == ActiveCamera ? null : adjacent;
         }
 
         /// <summary>
@@ -483,6 +578,19 @@
         }
 
         /// <summary>
+        /// Activates the neighbouring item through ActivateCamera, so the selection service is
+        /// updated the same way as for any other activation.
+        /// </summary>
+        private void SelectAdjacentCamera(int step)
+        {
+            var cameraViewModel = GetAdjacentCamera(step);
+            if (cameraViewModel != null)
+            {
+                ActivateCamera(cameraViewModel);
+            }
+        }
+
+        /// <summary>
         /// Activates the view model whose Model is the given provider. If none exists yet, the
         /// provider is stored as pending and picked up when its view model arrives. SingleOrDefault
         /// throws if two items share the same model.
